When the web front end never comes up, the class fixture waits about two minutes and then returns as if all were well. Every test in the class then fails on its first request with a connection error or a wrong status. None of those failures says that start-up itself failed, whether the start script died, or what the last attempt returned. The fixture should note that the page never answered and why. Each test should then fail at once with that reason, and the started processes should still be cleaned up at the end.

The fixture constructor starts the script through setsid and then polls `/WebPartPage.aspx` up to 240 times, with 500 ms sleeps between tries. It catches the `AggregateException` that a failed `GetStringAsync(...).Wait()` throws and drops it. If no attempt succeeds, the loop just ends and the constructor returns. The comment above the loop admits this: the tests "fail on their first request". So the only sign of a dead front end is a pile of unrelated failures. There are refused connections in `Get`, which every `PostBack` call reaches first through its `Get(path)` argument, and mismatched assertions in tests that expect markup. Whoever reads them has to work out that the common cause is start-up.

I want the fixture to keep what it learns while it waits. Each caught exception already carries the reason, such as a refused connection or a non-success status code reported by `HttpRequestException`. I take the inner exception's message, falling back to the aggregate's own, and remember the last one. When the loop runs out, I build a single sentence and store it in a new public read-only `StartupError`. The sentence names the URL it polled and the two-minute wait. It says whether the start script has exited and with what code, or that it is still running. It ends with the last failure message. On the success path the constructor still returns from inside the loop, so `StartupError` stays null.

The obvious alternative is to throw from the constructor, but that breaks cleanup. If a class fixture's constructor throws, xUnit never gets an instance to dispose. The script and any servers it already started in its process group would keep running, still holding port 8080 for the next run. Recording the failure keeps `Dispose` as the one place that sends TERM to the group, whether or not start-up worked.

I also do not stop the loop early when the script's process has exited. The script may well launch its servers in the background and exit normally before the page answers. Treating an exit as a failure could then turn a healthy start into a false alarm. The exit state only goes into the message, where it helps without deciding anything. `HasExited` and `ExitCode` are read only after the loop, and `ExitCode` only when `HasExited` is true, so neither can throw.

The tests receive the fixture through the `WebTests` constructor, so that is where the failure becomes visible. One `Assert.True(web.StartupError == null, web.StartupError)` makes every fact in the class fail before it sends a request, and each one reports the same reason. When start-up worked, the condition holds and the null message is never used. No test body changes, and no existing check is loosened.

As an example, take a script that dies at once with exit code 1. Today the constructor spends about two minutes in the loop and returns. `HelloWorldPartsShowTheirLabels` then fails inside `Get` with an `AggregateException` about a refused connection. The other tests fail the same way, each inside its first `Get`. Under the new lines the wait is the same. Afterwards `StartupError` reads that the front end did not answer `http://127.0.0.1:8080/WebPartPage.aspx` within two minutes, that the start script exited with code 1, and what the last request failed with. Every test fails with that text as its message. In a second case the script is still running but the page keeps returning 500. The message then says the script is still running and gives the status-code text from the last attempt.

The comments need updating to match. The comment over the loop currently says the tests fail on their first request, which stops being true, so it now says the reason is kept in `StartupError`. The new field gets a summary in the same style as `Store` and `Client`. Nothing the other parts of the program rely on changes. The namespace `WebFrontEnd` shares its name with the class and with the assembly that `InternalsVisibleTo` names. Those are only names and are untouched here, as are `Url`, `Store`, `Client` and `Dispose`.

A check of this behaviour would point the start script at something that exits straight away. It would then confirm that `StartupError` mentions the exit code, that each test reports that text, and that `Dispose` still runs. On a normal run, the only thing to confirm is that `StartupError` is null and every test passes as before.

@@ -12,6 +12,7 @@
 namespace Tests
 {
     // The web front end started by its start script on a copy of the seed store, for the whole class.
+    // A front end that never answers is recorded rather than thrown, so Dispose still stops it.
     public class WebFrontEnd : IDisposable
     {
         public const string Url = "http://127.0.0.1:8080";
@@ -26,6 +27,12 @@
         /// </summary>
         public readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromMinutes(3) };
         private readonly Process process;
+        /// <summary>
+        /// Null when the page answered during start-up. Otherwise it says how long the fixture
+        /// waited, whether the start script was still running and what the last request failed
+        /// with, and every test in the class fails with it before sending anything.
+        /// </summary>
+        public readonly string StartupError;
 
         public WebFrontEnd()
         {
@@ -33,7 +40,9 @@
             // Dispose signals that whole group, so the servers the script starts stop too.
             process = Host.Start("setsid", "bash stubs/web/start.sh", Store);
             // Waits up to 240 × 500 ms, about two minutes, for the page to answer. If it never
-            // answers, the constructor returns anyway and the tests fail on their first request.
+            // answers, the constructor keeps the reason in StartupError instead of throwing, so
+            // each test fails with it and Dispose still stops the process group.
+            string lastError = null;
             for (int i = 0; i < 240; i++)
             {
                 try
@@ -41,11 +50,17 @@
                     Client.GetStringAsync(Url + "/WebPartPage.aspx").Wait();
                     return;
                 }
-                catch (AggregateException)
+                catch (AggregateException e)
                 {
+                    lastError = e.InnerException == null ? e.Message : e.InnerException.Message;
                     Thread.Sleep(500);
                 }
             }
+            // The script may exit normally after starting its servers, so its exit is reported,
+            // not treated as the failure itself.
+            StartupError = "The web front end did not answer " + Url + "/WebPartPage.aspx within two minutes; "
+                + (process.HasExited ? "the start script exited with code " + process.ExitCode : "the start script is still running")
+                + "; the last request failed with: " + lastError;
         }
 
         public void Dispose()
@@ -65,6 +80,8 @@
         public WebTests(WebFrontEnd web)
         {
             this.web = web;
+            // A front end that never came up fails each test with the reason, before any request.
+            Assert.True(web.StartupError == null, web.StartupError);
         }
 
         private string Get(string path)
